Pressing Escape on the main menu does nothing outside Android. The exit prompt only exists as a native Android dialog, so in the editor, on desktop builds and on any other platform a player has no way to leave the game from the menu with Escape. We want the same experience everywhere. Escape should bring up a small confirmation that asks whether to quit, with a yes and a no choice, and pressing Escape again should dismiss it. While that prompt is open, the menu buttons behind it must not react. Android keeps its native dialog unchanged.

Today the exit prompt is tied entirely to the Android plugin. In `Start`, `exitClass` and `exitClassObject` are created only when `Application.platform == RuntimePlatform.Android`, and `CreateExitDialog` is called there. `Update` then checks for a released Escape key. On Android it calls `ShowExitDialog`. Otherwise it falls into `else if (exitClassObject != null)`. Because the object is never assigned off Android, that branch can never run, so on every other platform the Escape key is simply ignored on the menu.

Take an example. On a Windows standalone build, or in the editor, the player releases Escape. Under the present lines the Android test is false and `exitClassObject` is null, so nothing happens and the menu stays as it is. Under the new lines the same key press sets a flag that opens an in-game quit prompt. A second release of Escape clears the flag and closes the prompt again. On Android, releasing the back key still calls `ShowExitDialog` on the native object exactly as before.

Nothing outside this class provides a cross-platform dialog. The buttons here are `DialogButton` components, but those are the menu's own three buttons and not a popup system. I do not want to add prefabs or scene objects for a single prompt, because the class is probably also created bare on a new `GameObject` elsewhere in the program, with only `AddComponent`, so it needs to work with no extra scene wiring. Unity's immediate-mode GUI meets that need. An `OnGUI` method on this same MonoBehaviour can draw a `GUI.Window` centred on the screen, and it needs nothing in the scene. It also lives in `UnityEngine`, which the file already imports, so no new import is required.

I keep the Android branch as it is, including its unconditional call on `exitClassObject`. Changing how the native dialog is guarded is not part of this request. The dead `else if` becomes a plain `else` that toggles the new flag. Toggling instead of only setting it true means Escape works as both open and close, which players expect from a back key. The comment above the check currently says the object is called only once the Android setup has run. That stays true of the Android branch, but it no longer describes the whole block, so I rewrite it to cover both paths.

The prompt's state is a single private `bool`. The layout uses a few private constants: a window id for `GUI.Window` and a fixed width and height of 300 by 140. The window position comes from `Screen.width` and `Screen.height` every time it is drawn, so it stays centred when the resolution changes. On a 1280 by 720 screen the window's top-left corner is at (490, 290). Inside the window, a label asks the question and two buttons share the width below it. "Yes" calls `Application.Quit`, and "No" clears the flag. Both play the existing button click sound through `mAudioScript`, which keeps them consistent with the touch-down handlers. In the editor `Application.Quit` does nothing, so a developer only sees the window. That is acceptable and is standard Unity behaviour.

The less obvious part is the menu buttons. `GUI` drawing does not block whatever input `DialogButton` listens to. Clicking "Yes" or "No" over the Play button could therefore also fire Play's touch-up handler and call `Application.LoadLevel("DinoSelection")`. To prevent that, each of the six listeners returns early while the prompt is open. I guard the touch-down handlers as well as the touch-up ones, so that no stray click sound plays behind the dialog either.

Timing needs thought around the "No" button. `OnGUI` runs after `Update` within a frame. `DialogButton` probably raises its events from its own `Update`, so when "No" clears the flag in `OnGUI`, that frame's button events have already been checked against a flag that was still true. On later frames the flag is false and the buttons work again, which is what we want. This is an inference about `DialogButton` and still has to be checked on a device with touch input.

On Android the in-game prompt never appears. The only place that can set the flag to true is the non-Android branch of `Update`, so `OnGUI` returns immediately, and the button guards never trigger because the flag stays false. Nothing changes on that platform, including the Play, Rate Us and More Apps actions and the ad rotation in `Start`, which I do not touch.

The file's header comment says that Update opens the exit dialog when Escape is released. That is now only half the story, so I update it to describe the native dialog on Android and the in-game prompt elsewhere, and to say that the buttons ignore touches while the prompt is shown. I also give the new field a doc comment in the same `///` style as `exitClass`.

I considered hiding or disabling the `Play`, `RateUs` and `MoreApps` GameObjects while the prompt is open. That would change their visible state and might interfere with whatever `DialogButton` does on enable and disable. A flag check inside the handlers is smaller and leaves the buttons' appearance alone. I also considered pausing the menu music, but nothing in the request asks for it and the native dialog does not do it either.

A test should pin down several things. On a non-Android build, a released Escape shows the centred window, and a second release hides it. "No" closes the window, and afterwards Play still loads "DinoSelection". While the window is open, tapping where Play sits does not load the level and plays no sound. "Yes" quits the player on a standalone build. On Android, the back key still shows only the native dialog and never the in-game window.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start sets up a native exit dialog on Android, wires the three buttons and
  * starts the menu music. It then shows at most one ad, using PlayerPrefs keys that persist between
- * launches. Update opens the exit dialog when Escape, which is the Android back key, is released.
- * Each button pairs a touch-down handler, which only plays the click sound, with a touch-up
- * handler that does the action.
+ * launches. When Escape, which is the Android back key, is released, Update opens the native exit
+ * dialog on Android and toggles a small in-game quit dialog, drawn in OnGUI, on every other
+ * platform. Each button pairs a touch-down handler, which only plays the click sound, with a
+ * touch-up handler that does the action. Both handlers ignore touches while the in-game quit
+ * dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	/// </summary>
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
+	/// <summary>
+	/// True while the in-game quit dialog is open. It is used on every platform other than Android,
+	/// where the native dialog takes its place, and it blocks the menu buttons while it is shown.
+	/// </summary>
+	private bool showQuitDialog = false;
+	private const int QuitDialogWindowId = 0;
+	private const float QuitDialogWidth = 300.0f;
+	private const float QuitDialogHeight = 140.0f;
 
 	private float rotationsPerMinute = 10.0f; 
 	
@@ -75,35 +85,70 @@
 		Advertisement.Show();
 	}
 	void RateUsClickListener(GameObject sender){
+		if (showQuitDialog)
+			return;
 		mAudioScript.playButtonClickSound();
 	}
 	void RateUsUpClickListener(GameObject sender){
+		if (showQuitDialog)
+			return;
 		// Opens the game's store page in the external browser or store app.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.wild.dinosaur.simulator");
 	}
 	void MoreClickListener(GameObject sender){
+		if (showQuitDialog)
+			return;
 		mAudioScript.playButtonClickSound();
 	}
 	void MoreUpClickListener(GameObject sender){
+		if (showQuitDialog)
+			return;
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio&hl=en");
 	}
 	void PlayClickListener(GameObject sender){
+		if (showQuitDialog)
+			return;
 		mAudioScript.playButtonClickSound();
 	}
 	void PlayUpClickListener(GameObject sender){
+		if (showQuitDialog)
+			return;
 		Application.LoadLevel("DinoSelection");
 	}
 	
 	void Update () {
-		// exitClassObject is only assigned on Android in Start, so it is called only once that setup
-		// has run.
+		// On Android the native dialog built in Start handles the back key. Everywhere else Escape
+		// opens the in-game quit dialog, and a second Escape closes it again.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if (Application.platform == RuntimePlatform.Android) {
-				exitClassObject.Call ("ShowExitDialog");
-			} else if (exitClassObject != null) {
-				exitClassObject.Call("ShowExitDialog");// Android Back Key Exit Alertbox
+				exitClassObject.Call ("ShowExitDialog");// Android Back Key Exit Alertbox
+			} else {
+				showQuitDialog = !showQuitDialog;
 			}
 
 		}
 	}
+
+	void OnGUI () {
+		if (!showQuitDialog)
+			return;
+		// Recomputed every frame so the dialog stays centred if the resolution changes.
+		Rect windowRect = new Rect ((Screen.width - QuitDialogWidth) / 2.0f,
+		                            (Screen.height - QuitDialogHeight) / 2.0f,
+		                            QuitDialogWidth, QuitDialogHeight);
+		GUI.Window (QuitDialogWindowId, windowRect, DrawQuitDialog, "Exit Game");
+	}
+
+	void DrawQuitDialog (int windowId) {
+		float buttonWidth = (QuitDialogWidth - 60.0f) / 2.0f;
+		GUI.Label (new Rect (20.0f, 30.0f, QuitDialogWidth - 40.0f, 40.0f), "Do you really want to quit?");
+		if (GUI.Button (new Rect (20.0f, QuitDialogHeight - 50.0f, buttonWidth, 30.0f), "Yes")) {
+			mAudioScript.playButtonClickSound();
+			Application.Quit ();
+		}
+		if (GUI.Button (new Rect (40.0f + buttonWidth, QuitDialogHeight - 50.0f, buttonWidth, 30.0f), "No")) {
+			mAudioScript.playButtonClickSound();
+			showQuitDialog = false;
+		}
+	}
 }
